A loaded profile can't be related to another one today. Each profile carries a version and creation time, settings as raw JSON and an optional compliance policy, but nothing tells an administrator whether a profile is newer or older than another, or which entries differ. The stored information about the last applied profile likewise can't say whether a given file is that same profile.

Make it possible to compare two loaded profiles and to recognise the applied one. Formatting differences in the JSON must not count as changes, setting values must not be exposed, and the stored formats must stay as they are.

The types here hold everything needed to relate two profiles, but none of them does it. The metadata has a Version that defaults to 1 and a Created time, the payload has Settings and a nullable Compliance, a loaded profile exposes a Sha256 over its RawPayload, and the applied-profile record stores a Sha256 string. The only notion of difference is ProfileChange, which its own comment describes as a change between the running system and the profile. Two profiles side by side are a different question: an administrator holding last quarter's file and today's wants to know which supersedes which and what moved.

Ordering is the first part. Version alone isn't enough, because the exporter writes Version = 1 every time together with the current time. Two successive exports therefore tie on Version, and Created has to break the tie. I let Version decide whenever it differs, so a hand-maintained number still wins, and fall back to the time only on equality.

Comparing Created directly would be a trap, since DateTime comparison ignores the kind. Take one profile created at 2025-03-01T10:00:00+01:00 and another at 2025-03-01T09:30:00Z, read on a machine one hour ahead of UTC. The first becomes local 10:00 and the second stays 09:30 UTC, so a plain comparison calls the first one later. In reality it is 09:00 UTC and thirty minutes earlier. Converting both to universal time gives the right answer: the second is newer.

A smaller trap is a JSON document without a Created value. The property then keeps the local time at construction, so two loads of the same file carry different times. That is why the comparison of loaded profiles looks at RawPayload first: equal text means identical, whatever the metadata objects say. For two different texts that both lack the time, the load order would decide. I accept that, because there is no better information in such files.

Revision order only makes sense within one profile. If Name or Issuer differs, I report the two as unrelated instead of calling one newer, because a version number from another issuer says nothing about this one. The differing entries are still listed in that case, as they remain useful when someone weighs two candidate profiles. When the texts differ but Version and time tie, the result says same revision, which is more honest than picking a side.

For the entries, I take the union of the setting keys from both sides, sort it ordinally so the output is stable, and classify each key as added, removed or changed. Compliance is typed, so I turn it into a JSON element and send it through the same comparison, with null meaning absent. It appears last under the key "compliance", the same key the profile service already uses when it reports a change to that policy. A key absent on one side is kept apart from a key whose value is JSON null: going from absent to null counts as added.

The value comparison is the delicate part. Comparing raw text would be shortest, but it reports noise. With an earlier value of {"port":514,"tls":true} and a current value of {"tls":true,"port":514.0}, the raw texts differ while the meaning doesn't. The new comparison matches properties by name regardless of order, compares numbers as decimals and compares strings after unescaping, so this pair produces no entry. Changing 514 to 6514 yields one changed entry. Array order stays significant, because I can't assume that a list in an arbitrary group is a set. Numbers that don't fit a decimal fall back to their raw text. I don't lean on a framework-provided deep comparison, since that exists only in newer runtimes and the target version still has to be checked.

The result names keys and the kind of difference, never values. ProfileChange has a Sensitive flag because some settings must not be shown plainly, and these types have no way of telling which raw group is sensitive. Reusing ProfileChange would also force me to invent a Label, a Group and a Weakening verdict that only the setting definitions can supply. A small separate record is the more truthful shape, and a caller that knows the definitions can look the label up by key.

Recognising the applied profile is simple, because the stored record already has a Sha256 and the loaded profile computes one from the signed text. I compare the two while ignoring case, since the computed value is lower-case but a stored one could have been written otherwise. A record that was never filled holds an empty string and can't equal a computed hash, so it matches nothing without special treatment. Name and Issuer stay out of it, as two versions of one profile share both.

Nothing stored may change, and that steers the form of the new members. The metadata, the payload and the applied-profile record are all serialized, so a computed property would show up in their JSON. Methods don't, which keeps written files and settings as they are. The existing constructors, properties and enum values also stay untouched, so current callers keep compiling and get the same results. Trust is a separate matter: the comparison doesn't look at Status, and its comment says so, so that nobody reads "newer" as "trustworthy".

Tests should pin the time-zone case above, a higher Version beating a later Created, and identical text giving the identical relation with no differences. They should also cover reordered properties and 514 against 514.0 as unchanged, reordered arrays as changed, an entry present on only one side in both directions, and Compliance appearing and disappearing. For the applied record, one matching hash in upper case and one unset record are enough. A final check that serializing the three stored types yields no new property names would guard the format.

@@ -26,6 +26,14 @@
     /// </summary>
     public DateTime Created { get; set; } = DateTime.Now;
     public int Version { get; set; } = 1;
+
+    /// <summary>
+    /// Positiv, wenn diese Fassung neuer ist. Bei gleicher Version entscheidet Created, in UTC verglichen.
+    /// </summary>
+    public int CompareRevision(ProfileMeta other) =>
+        Version != other.Version
+            ? Version.CompareTo(other.Version)
+            : Created.ToUniversalTime().CompareTo(other.Created.ToUniversalTime());
 }
 
 /// <summary>
@@ -43,6 +51,20 @@
     /// Typed, unlike Settings; null when the profile has no compliance entry.
     /// </summary>
     public CompliancePolicy? Compliance { get; set; }
+
+    /// <summary>Einträge, die gegenüber <paramref name="other"/> neu, entfallen oder geändert sind.</summary>
+    public List<ProfileDifference> DifferencesTo(ProfilePayload other) =>
+        Settings.Keys.Union(other.Settings.Keys)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => ProfileDifference.Between(k, other.FindSetting(k), FindSetting(k)))
+            .Append(ProfileDifference.Between("compliance", other.ComplianceJson(), ComplianceJson()))
+            .OfType<ProfileDifference>()
+            .ToList();
+
+    private JsonElement? FindSetting(string key) => Settings.TryGetValue(key, out var value) ? value : null;
+
+    private JsonElement? ComplianceJson() =>
+        Compliance is null ? null : JsonSerializer.SerializeToElement(Compliance);
 }
 
 /// <summary>Die Signatur eines Profils (Verfahren, Schlüsselkennung, Wert, öffentlicher Schlüssel).</summary>
@@ -58,6 +80,9 @@
 
 /// <summary>Ergebnis der Signaturprüfung eines geladenen Profils.</summary>
 public enum SignatureStatus { Unsigned, Invalid, ValidUnknownKey, ValidTrusted }
+
+/// <summary>Verhältnis eines Profils zu einem anderen; Unrelated heißt anderer Name oder Herausgeber.</summary>
+public enum ProfileRelation { Identical, Newer, Older, SameRevision, Unrelated }
 
 /// <summary>
 /// Verification and Sha256 must use RawPayload; re-serializing Payload can change the bytes and
@@ -77,11 +102,62 @@
         System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(RawPayload)))
         .ToLowerInvariant();
+
+    /// <summary>
+    /// Vergleicht nur den Inhalt; über die Vertrauenswürdigkeit sagt allein Status etwas aus.
+    /// </summary>
+    public ProfileComparison CompareWith(LoadedProfile other)
+    {
+        var mine = Payload.Meta;
+        var theirs = other.Payload.Meta;
+        var relation = RawPayload == other.RawPayload ? ProfileRelation.Identical
+            : mine.Name != theirs.Name || mine.Issuer != theirs.Issuer ? ProfileRelation.Unrelated
+            : mine.CompareRevision(theirs) switch
+            {
+                > 0 => ProfileRelation.Newer,
+                < 0 => ProfileRelation.Older,
+                _ => ProfileRelation.SameRevision,
+            };
+        return new ProfileComparison(relation, Payload.DifferencesTo(other.Payload));
+    }
 }
 
 /// <summary>Eine einzelne Änderung zwischen dem laufenden System und dem Profil.</summary>
 public sealed record ProfileChange(string Key, string Label, string Group,
     string Current, string New, bool Sensitive, bool Weakening);
+
+/// <summary>Ergebnis des Vergleichs zweier geladener Profile.</summary>
+public sealed record ProfileComparison(ProfileRelation Relation, IReadOnlyList<ProfileDifference> Differences);
+
+public enum ProfileDifferenceKind { Added, Removed, Changed }
+
+/// <summary>Ein abweichender Eintrag zweier Profile – ohne Werte, da diese vertraulich sein können.</summary>
+public sealed record ProfileDifference(string Key, ProfileDifferenceKind Kind)
+{
+    internal static ProfileDifference? Between(string key, JsonElement? before, JsonElement? after)
+    {
+        if (before is not { } b)
+            return after is null ? null : new ProfileDifference(key, ProfileDifferenceKind.Added);
+        if (after is not { } a)
+            return new ProfileDifference(key, ProfileDifferenceKind.Removed);
+        return SameValue(b, a) ? null : new ProfileDifference(key, ProfileDifferenceKind.Changed);
+    }
+
+    /// <summary>Reihenfolge der Eigenschaften und Schreibweise der Werte zählen nicht als Änderung.</summary>
+    private static bool SameValue(JsonElement a, JsonElement b) => a.ValueKind == b.ValueKind && a.ValueKind switch
+    {
+        JsonValueKind.Object =>
+            a.EnumerateObject().All(p => b.TryGetProperty(p.Name, out var match) && SameValue(p.Value, match))
+            && b.EnumerateObject().All(p => a.TryGetProperty(p.Name, out _)),
+        JsonValueKind.Array => a.GetArrayLength() == b.GetArrayLength()
+            && a.EnumerateArray().Zip(b.EnumerateArray()).All(pair => SameValue(pair.First, pair.Second)),
+        JsonValueKind.String => a.GetString() == b.GetString(),
+        JsonValueKind.Number => a.TryGetDecimal(out var x) && b.TryGetDecimal(out var y)
+            ? x == y
+            : a.GetRawText() == b.GetRawText(),
+        _ => true,
+    };
+}
 
 /// <summary>Was über die zuletzt angewendete Profilfassung hinterlegt ist.</summary>
 public sealed class AppliedProfileInfo
@@ -95,4 +171,8 @@
     public string Sha256 { get; set; } = "";
     public string Source { get; set; } = "";
     public DateTime AppliedAt { get; set; }
+
+    /// <summary>Ob genau diese Profilfassung zuletzt angewendet wurde.</summary>
+    public bool Matches(LoadedProfile profile) =>
+        string.Equals(Sha256, profile.Sha256, StringComparison.OrdinalIgnoreCase);
 }
